Loading a report layout first looks up which version applies, then goes back to the same table with the same report number and type to fetch that version's frame. Drop this redundant round trip and repeated filter, while choosing the same layout and returning the same result.

The version value that Load reads is never used for anything except finding its own row again. The first select takes the newest version not after dateCur, the fallback takes the earliest later one, and a third command then repeats the no and type filters, plus version, against the same table just to get the frame. Whichever ordered query succeeds has already landed on the right row, so it can return the frame itself.

I considered keeping the three queries and only sharing the parameter setup, but that would tidy the repetition and leave the needless lookup in place. Selecting frame directly, with the same conditions and the same ordering, removes both. The cost is that the database may carry frame data while it sorts; I expect few versions per report, so that is probably harmless, though it is worth checking on a report with a long history.

Suppose a report has versions "2023-01" and "2024-01". With dateCur "2023-06", the present code gets "2023-01" and then runs another select for its frame; the new code gets that frame from the first select. With dateCur "2022-01", the first select finds no row in either form and the fallback lands on "2023-01", so the queries go from three to two. With no versions at all, both selects give null and the result is still "".

The delicate case is a version whose frame is NULL. ExecuteScalar returns null only when there is no row; a NULL column comes back as DBNull.Value. Testing the raw object against null therefore does not trigger the fallback for such a row, and the as cast afterwards turns it into null, so Load returns "" as it does now. Casting before the test would wrongly slip to a later version, so the cast has to stay after the fallback. A test should pin that case, along with an exact match on dateCur, the fallback, and a report with no versions. If two rows shared the same number, type and version, which one wins is unspecified both before and after.

@@ -48,29 +48,23 @@
 				}
 				reader.Close();
 
-				cmd = new OleDbCommand("select version from " + tables + " where no=? and type=? and version<=? order by version desc", conn);
+				cmd = new OleDbCommand("select frame from " + tables + " where no=? and type=? and version<=? order by version desc", conn);
 				cmd.Parameters.AddWithValue("no", bh);
 				cmd.Parameters.AddWithValue("type", type);
 				cmd.Parameters.AddWithValue("version", dateCur ?? "");
-				// Ordered newest first, ExecuteScalar yields the latest version not after dateCur,
-				// or null when there is none.
-				object version = cmd.ExecuteScalar();
-				if (version == null)
+				// Ordered newest first, ExecuteScalar yields the frame of the latest version not
+				// after dateCur, or null when there is no such version. A NULL frame is DBNull.
+				object value = cmd.ExecuteScalar();
+				if (value == null)
 				{
 					// The same three parameters are reused, so this falls back to the earliest
 					// version later than dateCur.
-					cmd.CommandText = "select version from " + tables + " where no=? and type=? and version>? order by version asc";
-					version = cmd.ExecuteScalar();
+					cmd.CommandText = "select frame from " + tables + " where no=? and type=? and version>? order by version asc";
+					value = cmd.ExecuteScalar();
 				}
-				if (version == null) return "";
-
-				cmd = new OleDbCommand("select frame from " + tables + " where no=? and type=? and version=?", conn);
-				cmd.Parameters.AddWithValue("no", bh);
-				cmd.Parameters.AddWithValue("type", type);
-				cmd.Parameters.AddWithValue("version", version);
-				// A NULL or non-binary frame becomes null through the as cast, and the method
-				// returns "".
-				byte[] frame = cmd.ExecuteScalar() as byte[];
+				// A missing version and a NULL or non-binary frame all become null through the as
+				// cast, and the method returns "".
+				byte[] frame = value as byte[];
 				if (frame == null) return "";
 				string file = path + bh + ".htm";
 				// Any file of that name already in path is overwritten.
